On the plan, X and Y grid labels sit only at the far ends of their lines. Zoom in or pan and the ends leave the canvas, so lines cross it with nothing to say which grid they are. Any grid line crossing the canvas should keep its labels readable at the canvas edge.

Each X grid gets two bubbles, centred at `leftX - 9 - 1` and `rightX + 9 + 1`, and each Y grid gets two at `topY + 9 + 1` and `bottomY - 9 - 1`. These are purely the projected line ends plus a 10 px offset, with no regard for the canvas size. The ends move with `_viewMatrix`, so at working zoom they easily fall outside, and the dashed line that remains carries no name.

I hold the bubble centre between 10 px and the canvas extent minus 10 px, which keeps a radius 9 circle whole with a pixel to spare. Take a canvas 1000 wide. With `leftX` at -800 and `rightX` at 1600, the bubbles are centred at -810 and 1610 today, both out of sight; they move to 10 and 990. With `leftX` at 0 and `rightX` at 600, the left one moves from -10 to 10 and the right one stays at 610. The lines themselves keep their ends. I could put the limit inside `AddGridBubble`, but drawn grid lines use that method too, with bubbles set along the line's own direction, and moving those per axis would pull them off their lines.

The limit must apply only when the lines actually reach the canvas. If `rightX` is -50, every X grid line lies wholly to the left, and pinned labels would name lines that are not there, so the centres stay at their present positions. The switch causes no jump: as `rightX` passes 0 the right bubble is already at about 10, exactly where the left one gets pinned. The two overlap there, but they carry the same id. In the vertical direction `bottomY` is the upper end on screen, because `M22` is negative, so the test is `bottomY < h && topY > 0`. I use `Math.Max` over `Math.Min` because `Math.Clamp` throws when a canvas under 20 px makes the bounds cross.

Near a corner, an X and a Y bubble can land on each other; I accept that, as resolving it needs real label layout. A test should pin down both ends outside, one end outside, a line wholly off each side, and both ends comfortably inside, where the centres must equal today's values.

@@ -315,6 +315,18 @@
         double bottomY = _viewMatrix.M22 * maxX + _viewMatrix.OffsetY;
         double topY = _viewMatrix.M22 * minX + _viewMatrix.OffsetY;
 
+        // Bubbles sit 10 px beyond the line ends. When the lines reach the canvas but an end lies
+        // outside it, the bubble is held at the canvas edge so the grid can still be identified.
+        bool xLinesInView = leftX < w && rightX > 0;
+        bool yLinesInView = bottomY < h && topY > 0;
+        double leftBubbleX = PinBubble(leftX - 9 - 1, w, xLinesInView);
+        double rightBubbleX = PinBubble(rightX + 9 + 1, w, xLinesInView);
+        double upperBubbleY = PinBubble(bottomY - 9 - 1, h, yLinesInView);
+        double lowerBubbleY = PinBubble(topY + 9 + 1, h, yLinesInView);
+
+        static double PinBubble(double centre, double extent, bool inView) =>
+            inView ? Math.Max(10, Math.Min(extent - 10, centre)) : centre;
+
         // X grids (horizontal lines going across screen)
         foreach (var g in vm.XGrids)
         {
@@ -329,9 +341,9 @@
             line.IsHitTestVisible = false;
             PlanCanvas.Children.Add(line);
 
-            // Add bubbles at both ends
-            AddGridBubble(g.GridId, leftX - 9 - 1, sy, 9, bubbleBrush, strokeBrush, textBrush);
-            AddGridBubble(g.GridId, rightX + 9 + 1, sy, 9, bubbleBrush, strokeBrush, textBrush);
+            // Add bubbles at both ends, or at the canvas edge when an end is out of view
+            AddGridBubble(g.GridId, leftBubbleX, sy, 9, bubbleBrush, strokeBrush, textBrush);
+            AddGridBubble(g.GridId, rightBubbleX, sy, 9, bubbleBrush, strokeBrush, textBrush);
         }
         foreach (var g in vm.YGrids)
         {
@@ -345,9 +357,9 @@
             line.IsHitTestVisible = false;
             PlanCanvas.Children.Add(line);
 
-            // Add bubbles at both ends
-            AddGridBubble(g.GridId, sx, topY + 9 + 1, 9, bubbleBrush, strokeBrush, textBrush);
-            AddGridBubble(g.GridId, sx, bottomY - 9 - 1, 9, bubbleBrush, strokeBrush, textBrush);
+            // Add bubbles at both ends, or at the canvas edge when an end is out of view
+            AddGridBubble(g.GridId, sx, lowerBubbleY, 9, bubbleBrush, strokeBrush, textBrush);
+            AddGridBubble(g.GridId, sx, upperBubbleY, 9, bubbleBrush, strokeBrush, textBrush);
         }
     }
 
